A drawing layer that wants something clickable gets no help from the layer base class. Mouse movement is always reported as being over nothing, and clicks are ignored, so each layer must write its own hit test twice, once for the hand cursor and once for the click, and the two can drift apart.

Let a layer declare its clickable parts once, move or drop them later, and be told which one was clicked. Where parts overlap, the one declared later should win. Layers that declare nothing, or handle the mouse themselves, must behave as they do now.

The base class gives every layer two mouse entry points. MouseMove returns false whatever the point is, and MouseClick has an empty body. The comment in MouseMove explains what the answer is for: the panel shows a hand cursor when the factory's MouseMove returns true. So a layer with something to click has to override both methods, and both overrides have to agree about where the clickable things are.

That agreement is the weak point. Nothing ties the geometry used for the cursor to the geometry used for the click. If a layer shifts a button and only one of its two tests follows, the user sees a hand over a spot that does nothing, or clicks something that never offered a hand. The base class already holds the style, the rectangle and the type tag for every layer, so it is the natural home for a list of clickable areas as well.

What I want is one declaration feeding both methods. A layer says that area number so-and-so occupies a given rectangle. MouseMove answers whether any declared area contains the point, MouseClick looks up the area under the point and reports its number, and both go through the same lookup. SetClickArea declares, RemoveClickArea withdraws, and ClickAreaClicked is the hook a layer overrides to respond.

I choose a virtual hook with a number over storing a delegate per area because it matches how this class works everywhere else: hooks that do nothing by default, with a subclass overriding the ones it needs. It also makes it cheap to declare an area repeatedly, since no new callback is created each time. The cost is a small switch in the layer, which seems fair.

Repeated declaration matters because KnDetailLayer and KnLevelsLayer both override Draw, and drawing is probably where a layer finally knows where its buttons or rows are. Calling SetClickArea with an id already in use therefore has to replace the rectangle, not append a second entry. Otherwise the list would grow on every repaint, and old positions would stay clickable after the layout had moved.

The other obvious design is to store areas relative to the layer's own rectangle, so that they move along with it. I decide against that. The class comment says the base versions of SetRectangle and SetWidth are empty, so whether the stored rectangle is current depends on each subclass. Testing against a stale rectangle would put areas in the wrong place. Using the coordinates of the incoming point asks nothing of the subclass except that it draws and declares in the same coordinates. For the same reason I do not clip areas to the layer's rectangle.

Overlap needs a rule. I keep areas in the order they are first declared and search from the end, so the later one wins, just as something painted later covers what is beneath it. Moving an existing area keeps its place in that order. Without that, redeclaring areas in a different sequence could quietly change which one sits on top. A layer that does want an area raised can withdraw it and declare it again.

Take an example. A layer declares area 1 as a rectangle at x 10, y 20, with width 40 and height 16. With the present methods, a move to (15, 25) returns false and a click there does nothing. With the new ones, the move returns true and the click calls ClickAreaClicked with 1. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so (10, 20) and (49, 35) are inside while (50, 25) is not. Two areas placed edge to edge therefore never both claim a pixel.

Now let area 2 sit at x 30, y 20 with the same size. The point (35, 25) lies in both, and the search from the end finds 2 first. If area 1 is then moved elsewhere, area 2 is still found at that point. If area 2 is withdrawn and area 1 has stayed where it was, the same click reports 1. An area with zero width or height contains no point at all, so it is simply never hit and needs no special case.

Existing layers should notice nothing. With no areas declared, the lookup walks an empty list and yields null, so MouseMove still returns false and MouseClick still does nothing. A layer that overrides the mouse methods without calling the base keeps its own behaviour in full. The signatures stay as they are, so the factory needs no change. The new members are protected or private, so nothing outside the layers gains a way to reach into them. A subclass that already has a member with one of these names would hide the new one with a compiler warning. I think that unlikely, but it is worth a look when building.

One detail in the click path deserves care. The hook may well change the areas, for instance when a click switches a view and withdraws a button. The lookup finishes and returns its result before ClickAreaClicked is called, so the list is not being walked at that moment and altering it there is safe. MouseClick also does its own lookup instead of remembering the last hover, because a click can arrive without a preceding move.

The list has no locking. Drawing and mouse handling normally share the interface thread, so declaring areas from Draw or from the click hook is fine. The market data hooks may be called from another thread; that still has to be checked before any layer declares areas from one of them. I would not add a lock to a drawing base class on a guess.

The comments need to follow. The opening one says the mouse hooks do nothing by default, which stays true only for a layer with no areas, and the one in MouseMove speaks of a constant false. A test can use a small subclass that declares areas and records the numbers it is told. It should pin down the empty case, the edge pixels, the overlap order, moving an area under the same id so that the old spot goes dead, and withdrawal, including withdrawal from inside the hook. In each case the answer from MouseMove and the effect of MouseClick at the same point should agree.

@@ -1,10 +1,12 @@
 /*
  * Base class for the panel's drawing layers. Most hooks for size, instrument, market, trade
  * detail, depth, mouse and drawing are virtual and do nothing by default, so a subclass overrides
- * only what it shows. The style, the layer rectangle and a layer type tag are kept here for every
+ * only what it shows. The mouse hooks act only on the click areas that a subclass has set. The
+ * style, the layer rectangle, a layer type tag and the click areas are kept here for every
  * subclass.
  */
 using ElteRio;
+using System.Collections.Generic;
 using System.Drawing;
 using DorriVik;
 using DorriVik.BravaTor;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A subclass stores its own area in rectangle through SetRectangle or SetWidth, because the
-    /// base versions of those methods are empty.
+    /// base versions of those methods are empty. A subclass with something to click either sets
+    /// click areas and overrides ClickAreaClicked, or overrides MouseMove and MouseClick itself.
     /// </summary>
     public class KnLayer
     {
@@ -85,6 +88,72 @@
             return layerTyte;
         }
 
+        /// <summary>
+        /// One clickable part of a layer: the number the layer knows it by, and where it is.
+        /// </summary>
+        private class ClickArea
+        {
+            public int id;
+            public Rectangle area;
+        }
+
+        /// <summary>
+        /// Kept in the order in which the areas were first set, so a later one lies on top of an
+        /// earlier one.
+        /// </summary>
+        private readonly List<ClickArea> clickAreas = new List<ClickArea>();
+
+        /// <summary>
+        /// Makes a part of the layer clickable. An id that is already in use has its area moved
+        /// and keeps its place in the order, so a layer may call this on every Draw. The area is
+        /// in the same coordinates as the points given to MouseMove and MouseClick.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="area"></param>
+        protected void SetClickArea(int id, Rectangle area)
+        {
+            ClickArea clickArea = clickAreas.Find(delegate(ClickArea item) { return item.id == id; });
+            if (clickArea == null)
+            {
+                clickArea = new ClickArea();
+                clickArea.id = id;
+                clickAreas.Add(clickArea);
+            }
+            clickArea.area = area;
+        }
+
+        /// <summary>
+        /// Makes a part of the layer no longer clickable. An id that is not in use is ignored.
+        /// </summary>
+        /// <param name="id"></param>
+        protected void RemoveClickArea(int id)
+        {
+            clickAreas.RemoveAll(delegate(ClickArea item) { return item.id == id; });
+        }
+
+        /// <summary>
+        /// Called by MouseClick with the id of the area that was clicked. The areas may be changed
+        /// from here.
+        /// </summary>
+        /// <param name="id"></param>
+        protected virtual void ClickAreaClicked(int id)
+        { }
+
+        /// <summary>
+        /// The topmost area that contains the point, or null when there is none.
+        /// </summary>
+        private ClickArea FindClickArea(Point point)
+        {
+            for (int i = clickAreas.Count - 1; i >= 0; i--)
+            {
+                if (clickAreas[i].area.Contains(point))
+                {
+                    return clickAreas[i];
+                }
+            }
+            return null;
+        }
+
         public virtual void UpdateInstrument(KNInstrumentField instrument, KNDtSrvMarketDataField market)
         { }
 
@@ -115,9 +184,10 @@
         /// <param name="point"></param>
         public virtual bool MouseMove(Point point)
         {
-            // The default false means the point is over nothing clickable. The panel shows a hand
-            // cursor when the factory's MouseMove returns true.
-            return false;
+            // True means the point is over a click area, so a layer that has set none always
+            // answers false. The panel shows a hand cursor when the factory's MouseMove returns
+            // true.
+            return FindClickArea(point) != null;
         }
 
         /// <summary>
@@ -125,7 +195,14 @@
         /// </summary>
         /// <param name="point"></param>
         public virtual void MouseClick(Point point)
-        { }
+        {
+            // Looked up afresh, because a click can come without a MouseMove before it.
+            ClickArea clicked = FindClickArea(point);
+            if (clicked != null)
+            {
+                ClickAreaClicked(clicked.id);
+            }
+        }
 
         /// <summary>
         /// Layers that do not override this draw nothing.
